When the rank-up popup swaps the ranks, both numbers jump to their new values in one frame. A player who climbs three places sees the same flicker as one who climbs three hundred, so the climb itself is never shown. The player's number should count through the ranks to its new place, taking longer for bigger climbs but always well under a second. The passed ranker should keep the old rank until the player reaches it, then drop one place. Reopening the popup mid-count must show the starting ranks, and a hidden popup should still get its final ranks immediately.

SwitchRank is the moment this popup exists for, and today it is two assignments: the player's label takes afterMyRank and the target's label takes afterTargetRank, both in the same frame. The example in the Open comment makes the effect concrete. At rank 5 with step_p 3, the labels read 8 and 5, and the next time they are drawn after SwitchRank they read 5 and 6. Nothing in between ever appears, so the size of the climb is left to the text in lblInfo.

The data for something better is already there. The class holds ranks from before and after the swap for both sides, so no new information is needed from RankingManager and Open keeps its signature. What is missing is time: SwitchRank has to start something that runs over several frames. A coroutine on this MonoBehaviour is the natural fit, and System.Collections is the only extra namespace it needs.

I consider doing the count in the "rankup" animation clip and reject it. A clip can move and fade panels, but the numbers depend on step_p, which differs on each opening. An Update method would also work, but it would run for the whole life of the popup and need a state flag to know when to act. A coroutine holds its own start, duration and elapsed time, and ends when the count does.

The two numbers should not move in the same way. The player passes through every rank on the way, while the target loses only one place, and loses it at the instant the player arrives. So during the count the target stays on beforeTargetRank, and the final step writes both after values together. To keep the two labels from ever showing the same rank, the player's intermediate value is rounded up: any unfinished fraction of the climb leaves the player at least one place short of afterMyRank.

With the comment's example, the count covers 3 places and lasts about 0.3 seconds at 0.1 seconds per place. At the start the labels still read 8 and 5. At 0.15 seconds half the climb remains, 1.5 places, which rounds up to 2, so they read 7 and 5. At 0.25 seconds half a place remains, which rounds up to 1, giving 6 and 5. When the time is used up they read 5 and 6, the same pair the present code writes at once.

A fixed time per rank cannot stand alone, because a climb of 300 places would then take 30 seconds. I cap the total at 0.6 seconds. That climb then skips many numbers per frame, which still reads as a fast count, and one frame shows one value whatever the step. At the other end, a single place takes 0.1 seconds and simply changes from the old rank to the new one. If there is nothing to count, the duration is zero, the loop never runs and the final ranks are written within the SwitchRank call.

Repeated calls deserve care, since SwitchRank is public and is harmless to call twice today. If the count always began at the rank from before the swap, a second call would replay the whole climb. I therefore remember the player's rank currently on the label and count from there. A second call after the end finds no distance left and writes the same final ranks, and a call in the middle carries on from the number on display. Routing the label writes in Open and in the count through one small method keeps that remembered rank in step with the label.

Open can also arrive while a count is running, and the old coroutine would then write over the freshly set starting ranks on the next frame. Open stops it before the starting ranks are shown. I start and stop the coroutine by name, because this code uses the old animation shortcut property and so probably targets an older Unity, where the string form is the safe choice. Stopping by name when nothing is running does no harm.

Hiding is the other interruption. Unity ends coroutines when their object is deactivated, so a popup closed halfway stops counting by itself, and the next Open sets both labels again. The result popups open this one through Open and close it through OnClickOk, and neither call needs to change. Starting a coroutine on an inactive object fails, though, whereas the present assignments work in that state. SwitchRank keeps that working by writing the final ranks directly when the object is not active in the hierarchy.

The count uses Time.deltaTime, so it follows the game's time scale like the legacy animation that plays beside it. One thing still has to be checked in the editor: SwitchRank is probably fired by an event in the "rankup" clip, and the remaining part of that clip should leave room for up to 0.6 seconds of counting. The two constants sit together so the pace is easy to adjust.

A test should pin the sequence for rank 5 and a step of 3: 8 and 5 first, a player rank that never rises again, a target that stays at 5 until the player shows 5, and 5 and 6 at the end. It should also cover a very large step finishing within the cap, a second SwitchRank after the end leaving the labels alone, Open during a count showing the new starting ranks and keeping them, and SwitchRank on an inactive popup giving the final ranks before it returns.

@@ -1,10 +1,12 @@
 /*
  * Plays a rank-up popup that compares the player with the ranker they passed. Open fills both
  * panels from RankingManager and shows the ranks from before the swap. It keeps the ranks from
- * after the swap for SwitchRank to display. The send button opens a confirmation popup whose
- * after-close callback closes this popup and sends a boast to the passed ranker.
+ * after the swap for SwitchRank, which counts the player's rank through to its new place and
+ * then moves the target down. The send button opens a confirmation popup whose after-close
+ * callback closes this popup and sends a boast to the passed ranker.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIPopupRankup : MonoBehaviour
 {
@@ -19,6 +21,13 @@
 
     int beforeTargetRank;
     int afterTargetRank;
+
+    // The count takes ROLL_TIME_PER_RANK seconds for each rank passed, up to ROLL_TIME_MAX.
+    const float ROLL_TIME_PER_RANK = 0.1f;
+    const float ROLL_TIME_MAX = 0.6f;
+
+    // The player's rank that is on the label now. The count starts from here.
+    int shownMyRank;
 
     public void Open(int step_p)
     {
@@ -37,6 +46,9 @@
         btnSendShoes.gameObject.SetActive(true);
         lblInfo.text = string.Format(TextDatas.POPUP_RANKUP, step_p.ToString());
 
+        // A count still running from an earlier Open would overwrite the ranks set below.
+        StopCoroutine("RollRanks");
+
         animation.Play("rankup");
         SoundManager.GetInstance().newRecord.PlaySound();
 
@@ -44,7 +56,8 @@
         RankerData targetRankerData = RankingManager.GetInstance().GetMyLoserRankerData(step_p);
 
         // The target held the player's current rank before the swap. For example, rank 5 and
-        // step_p 3 show 8 for the player and 5 for the target, then 5 and 6 after SwitchRank.
+        // step_p 3 show 8 for the player and 5 for the target, then 5 and 6 once the count that
+        // SwitchRank starts has ended.
         beforeTargetRank = myRankerData.rank;
         beforeMyRank = beforeTargetRank + step_p;
 
@@ -54,8 +67,7 @@
         myPanel.SetRankerData(myRankerData);
         targetPanel.SetRankerData(targetRankerData);
 
-        myPanel.lblRank.text = beforeMyRank.ToString();
-        targetPanel.lblRank.text = beforeTargetRank.ToString();
+        ShowRanks(beforeMyRank, beforeTargetRank);
 
         myPanel.rankerData = myRankerData;
         targetPanel.rankerData = targetRankerData;
@@ -93,8 +105,44 @@
 
     public void SwitchRank()
     {
-        myPanel.lblRank.text = afterMyRank.ToString();
+        StopCoroutine("RollRanks");
+
+        // An inactive object cannot run a coroutine, so it gets the final ranks at once.
+        if(!this.gameObject.activeInHierarchy)
+        {
+            ShowRanks(afterMyRank, afterTargetRank);
+            return;
+        }
+
+        StartCoroutine("RollRanks");
+    }
+
+    // Counts the player's rank to its new place. The target keeps its old rank until the player
+    // reaches it.
+    IEnumerator RollRanks()
+    {
+        int ranksToPass = shownMyRank - afterMyRank;
+        float duration = Mathf.Min(ranksToPass * ROLL_TIME_PER_RANK, ROLL_TIME_MAX);
+        float elapsed = 0f;
+
+        while(elapsed < duration)
+        {
+            // Rounding up keeps the player below the target until the count ends.
+            int ranksLeft = Mathf.CeilToInt(ranksToPass * (1f - elapsed / duration));
+            ShowRanks(afterMyRank + ranksLeft, beforeTargetRank);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         // The target is placed directly below the player.
-        targetPanel.lblRank.text = afterTargetRank.ToString();
+        ShowRanks(afterMyRank, afterTargetRank);
+    }
+
+    void ShowRanks(int myRank, int targetRank)
+    {
+        shownMyRank = myRank;
+        myPanel.lblRank.text = myRank.ToString();
+        targetPanel.lblRank.text = targetRank.ToString();
     }
 }
